A world reveals how many power points it takes in total, but not how many the player has earned or how far along that leaves them. A screen wanting a progress bar has to fetch the saved value and redo the arithmetic itself. Let a world report its earned points, plus progress through the whole world and through the current level, each from 0 to 1.

Today a world offers totalLevelValue and levelCount as plain getters, and currentLevel hands out the level in play. Those describe the size of the journey, not the position on it. The earned points live in the saved variable named by id plus WorldDataKeys.POWER_POINT, so anyone wanting a fraction needs that key, the total, and the knowledge that points accumulate across levels rather than restarting at each one. The world already holds all of this, so the answer belongs here.

I want three read-only properties: powerPoints for the raw number, completedShare for the world and currentLevelShare for the level in play. One fraction would not serve both needs. Take levels worth 10, 20 and 30, with 25 points earned and the second level in play. At present the world can only say that the total is 60. With the change it reports 25 points, a world share of 25/60, about 0.42, and a level share of (25 - 10) / 20, which is 0.75. Dividing 25 by 20 without subtracting startValue would wrongly show a full bar.

Levels advance through a separate call, so points can pass the end of a level before the index moves. In the same world, 35 points with the second level still in play give 25/20, and the clamp turns that into 1. The lower clamp matters too: if the index is ever ahead of the points, the subtraction goes negative and the share should read 0. The cast to float has to come before the division, because two whole numbers would otherwise give 0 for nearly the whole run.

The finished state needs a decision. currentLevel is null once every level is complete, so currentLevelShare returns 1 there instead of failing. For the world I let finalLevelCompleted win over the points, so that a finished world never shows a partly filled bar even if its saved points fall short of the total. A world or level worth nothing also reports 1, which avoids dividing by zero and fits the idea that there is nothing left to earn. I considered returning 0 in those cases, but an empty bar on something that needs no points would mislead.

Nothing is stored and no event is raised; each read works from the current variables, so existing callers such as the world list, which reads currentLevel and previousLevel, need no change. A test should pin the 25-point example for both shares, the 35-point case before the level advances, points below the level's start, a completed world with too few points, and a world without levels. I still have to check that the inherited progress item has no members with these names; the wording is specific enough that a clash is unlikely.

@@ -133,6 +133,26 @@
             get { return _totalLevelValue; }
         }
 
+        public int powerPoints
+        {
+            get { return VarManager.Instance.GetVar<int>(id + WorldDataKeys.POWER_POINT); }
+        }
+
+        /// <summary>
+        /// Share of totalLevelValue earned so far, from 0 to 1. A completed world always reports 1.
+        /// </summary>
+        public float completedShare
+        {
+            get
+            {
+                if (finalLevelCompleted || _totalLevelValue <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)powerPoints / _totalLevelValue);
+            }
+        }
+
         public int levelCount
         {
             get
@@ -215,6 +235,23 @@
         }
 
         /// <summary>
+        /// Share of the current level earned so far, from 0 to 1, measured from the level's
+        /// cumulative startValue. Reports 1 once every level is complete.
+        /// </summary>
+        public float currentLevelShare
+        {
+            get
+            {
+                Level level = currentLevel;
+                if (level == null || level.levelValue <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)(powerPoints - level.startValue) / level.levelValue);
+            }
+        }
+
+        /// <summary>
         /// Null once every level is complete, because the index then equals the count.
         /// </summary>
         public Level currentLevel
